The employees' year report is meant to show each employee with their own heading before their months and their own legends after them. The layout never tells one employee from the next, so with several employees the heading and the legends are laid out only once for the whole run. Give every employee a block of their own, whose heading returns when the months run onto another page and whose heading and legends never stand apart from the months. Employees and months keep their present order.

The summary of the layout promises the employee and the week-day header before each employee, and the legends after each employee. The controls are placed accordingly: the labels bound to [number], [name] and [department] sit in GroupHeader1, and the two legend tables sit in GroupFooter1. What these lines never state is what makes a group. In XtraReports a group header without group fields does not start again when the data changes; it prints once before all the rows, and its footer once after them.

Take two employees with twelve month rows each, 7 Ann and 8 Ben. Under the present lines that gives one heading reading 7 Ann, twenty-four month rows in a row, and one set of legends. Nothing shows where Ann's year ends, and Ben's months read as hers. With group fields the same rows give a heading for 7 Ann, twelve months and the legends, then a heading for 8 Ben, twelve months and the legends. A report on a single employee still has exactly one group.

For the key I take number and name together. Number alone looks sufficient, but if two neighbouring employees both have an empty number, say Ann and Ben again, it would put them in one group, and the name separates them. I leave department out although the heading prints it: it describes the employee rather than identifying them, and if it ever differed between two months it would split one year into two blocks.

A group field sorts ascending unless told otherwise, and that would reorder the employees. I therefore pass XRColumnSortOrder.None, so groups form where the values change and the rows stay as the data source delivers them. The price is that the rows of one employee have to follow each other; if they were interleaved, the same person would get several headings. The source probably delivers them employee by employee already, but that still has to be checked, and the summary should state the condition.

Once there are many groups, page breaks matter more. A heading could land at the foot of a page with its first month overleaf, the legends could slip onto a page by themselves, and months carried over would stand under no name. The bands have settings for each case: the header union with the first detail, the footer union with the last detail, and RepeatEveryPage on the header. I prefer these to a forced page break per employee, which would give short blocks a page each and use more paper than the problem calls for.

The constructor takes a Logic and keeps doing so, so the existing test that builds the report needs no change. A useful new test feeds two employees, one pair with distinct numbers and one pair with empty numbers, and expects two headings and two sets of legends in source order. It also remains to be checked that the code filling the legends copes with being printed once per employee, and that no grouping is set up elsewhere for this report.

@@ -5,9 +5,11 @@
     public partial class EmployeesYearSchedulesXtraReport
     {
         /// <summary>
-        /// The layout: title, year and the custom header text on each page, the employee and the
-        /// week-day header before each employee, one row per month with the day numbers above the
-        /// day's schedules, the legends after each employee, the footer on each page.
+        /// The layout: title, year and the custom header text on each page, one group per employee,
+        /// the footer on each page. A group opens with the employee and the week-day header, has
+        /// one row per month with the day numbers above the day's schedules, and closes with the
+        /// legends. The employees come in the order of the data source, which has to deliver the
+        /// rows of one employee one after the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -20,6 +22,18 @@
             xrLabel1.Text = "[number]";
             xrLabelEmployee.Text = "[name]";
             xrLabel2.Text = "[department]";
+            // A new employee starts where the number or the name changes. The number alone is not
+            // enough: two neighbours without a number would fall into one group. No sorting here,
+            // the rows keep the order of the data source.
+            GroupHeader1.GroupFields.AddRange(new[]
+            {
+                new GroupField("number", XRColumnSortOrder.None),
+                new GroupField("name", XRColumnSortOrder.None)
+            });
+            // The heading never stands at the foot of a page without a month, and it comes again
+            // when the months run onto the next page.
+            GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader1.RepeatEveryPage = true;
             ReportLayout.Row(xrTableRowHeader, new[] { xrTableCellHeaderMonth }, this, "xrTableCellDayWeek", 37);
             ReportLayout.Table(GroupHeader1, 12f, xrTable1, xrTableRowHeader);
             xrTableRowValueMonth.Cells.Add(xrTableCellMonth);
@@ -40,6 +54,8 @@
             ReportLayout.Table(GroupFooter1, 0f, xrTableLegend, xrTableRowLegend, xrTableRowHoursLegend, xrTableRowReasons1, xrTableRowReasons2);
             xrTableRowHeaderLegend.Cells.AddRange(new[] { xrTableCell5, xrTableCell6, xrTableCell66, xrTableCell7, xrTableCell67, xrTableCell1, xrTableCell2, xrTableCell8, xrTableCell68 });
             ReportLayout.Table(GroupFooter1, 48f, xrTableLegendFHA, xrTableRowHeaderLegend);
+            // The legends stay on the page of the employee's last month.
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
             ReportLayout.Footer(PageFooter, xrLine3, xrLabel_DateHour, xrPageInfo1, xrLine2, xrLabel5, xrLabelUsername, xrPageInfo);
             ReportLayout.Page(this, TopMargin, PageHeader, GroupHeader1, Detail, GroupFooter1, PageFooter, BottomMargin);
             StyleSheet.Add(xrControlStyle1);
